The census file test proves that an update takes a newer record and a new carrier, but nothing checks the other half of the rule: a record that is not newer must not change a carrier. An upload that overwrote every carrier would still pass. Cover an older record and one of the same date, and say in the class description what happens to them.

The class summary says that U changes a carrier only by a newer record and adds a new one. The assertions at the end of the present test check only the accepting side of that rule: SuccessRecords is 2, the legal name of 654321 has become CENSUS FREIGHT LLC, and the table holds two rows. An upload that ignored dates altogether and overwrote every matching carrier would satisfy all three. The word "only" in the summary is therefore untested, and a regression there would silently put stale data over current data.

Two inputs matter on the rejecting side. An older record is the obvious one. A record of the same date is the boundary, because "newer" is a strict comparison and the easy mistake is to accept equality. I put both into one update file, against two carriers that a refresh has stored with the date 20261210. Carrier 654331 then arrives dated 20261201 and carrier 654332 arrives dated 20261210 again, each under a changed name. An upload without a date check would store OLDER RECORD FREIGHT, and one that compares with "not older" would store SAME DATE FREIGHT. The present assertions notice neither, while the new ones expect the two HAULING names and fail in both cases.

Unchanged names alone prove little, since they would also be unchanged if the update never read its file. For that reason the last line of the update file is a new carrier, 654333. Finding THIRD CENSUS LINES in the table shows that the upload got past the two stale records, and a count of 3 shows that neither stale record was inserted as a second row. The refresh is checked first, by its SuccessFlag and a count of 2, so that a failed setup is not mistaken for a broken date rule.

I considered a theory with one case for each date, but a single file is the better test: it needs only one refresh and one update, and it shows stale and new records handled side by side. I also leave the SuccessRecords and SuccessFlag of this second update unasserted. The summary does not say whether a skipped record counts as a success, and guessing would pin behaviour that nobody has stated. The contents of the table are what the rule is about. Should the reported count for skipped records matter later, it has to be settled first and can then be asserted here.

The date comparison probably rests on one particular date field of the line. The test does not depend on which one, because the line helper writes the same date into each of them, and a short comment in the test says so. The summary gains a clause stating that an older record or one of the same date leaves the carrier as it is, so the boundary is written down next to the rule it belongs to. The existing assertions stay as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The census file load (API/ENTBatchProcess/executeUploadCensusFile): the newest file of the census folder
     /// (ReportFolderPath.Enterprise.UploadCensusFilePath), one fixed-width carrier a line, loaded into MCS_IR_PRISM_CENSUS and
-    /// archived; R replaces the table, U changes a carrier only by a newer record and adds a new one.
+    /// archived; R replaces the table, U changes a carrier only by a newer record and adds a new one. A record that is older
+    /// than the stored one, or of the same date, leaves the carrier as it is.
     /// </summary>
     public class CensusFileBatchTests
     {
@@ -42,5 +43,28 @@
             Assert.Equal("CENSUS FREIGHT LLC", ((string)site.scalar("SELECT LEGAL_NAME FROM dbo.MCS_IR_PRISM_CENSUS WHERE US_DOT_NBR = 654321")).Trim());
             Assert.Equal(2, System.Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_IR_PRISM_CENSUS")));
         }
+
+        [Fact]
+        public void An_update_leaves_a_carrier_whose_record_is_older_or_of_the_same_date()
+        {
+            using var site = new EntSite();
+            load(site, "R",
+                line("654331", "612345681", "OLDER RECORD HAULING", "20261210"),
+                line("654332", "612345682", "SAME DATE HAULING", "20261210"));
+            Assert.True(JsonDocument.Parse(site.Page).RootElement.GetProperty("SuccessFlag").GetBoolean(), site.Page);
+            Assert.Equal(2, System.Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_IR_PRISM_CENSUS")));
+
+            // A line carries the one date in each of its date fields, so its age is the same by any of them.
+            load(site, "U",
+                line("654331", "612345681", "OLDER RECORD FREIGHT", "20261201"),
+                line("654332", "612345682", "SAME DATE FREIGHT", "20261210"),
+                line("654333", "612345683", "THIRD CENSUS LINES", "20261210"));
+
+            // The new carrier is the last line: it shows that the file was read past the two records not taken.
+            Assert.Equal("THIRD CENSUS LINES", ((string)site.scalar("SELECT LEGAL_NAME FROM dbo.MCS_IR_PRISM_CENSUS WHERE US_DOT_NBR = 654333")).Trim());
+            Assert.Equal("OLDER RECORD HAULING", ((string)site.scalar("SELECT LEGAL_NAME FROM dbo.MCS_IR_PRISM_CENSUS WHERE US_DOT_NBR = 654331")).Trim());
+            Assert.Equal("SAME DATE HAULING", ((string)site.scalar("SELECT LEGAL_NAME FROM dbo.MCS_IR_PRISM_CENSUS WHERE US_DOT_NBR = 654332")).Trim());
+            Assert.Equal(3, System.Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_IR_PRISM_CENSUS")));
+        }
     }
 }
